Most checks in the sigiss2 plugin tests rest on a single example value. The year-prefix cut is tried with one number and only on the start of the range. The 24-hour check uses one time of day, which leaves out midnight and noon, the two hours a 12-hour format gets wrong. The unknown-service-item check puts the bad item only on the first RPS and never confirms that nothing reached the server. Each rule should be exercised with several cases, including the second RPS of a lot and the end of a range, so a regression in any of them is caught.

The test class works against one shared server, and each fact that sends a lot picks its own CNPJ, apart from the two that share 10000000000101, so that one test's RPS and NFS-e state cannot leak into another's. That is sound, but almost every rule the plugin implements is pinned by exactly one value. A converter that handles only that value would pass.

Take the year-prefix cut. FormataNumeroNaoMantemONumeroInteiroESuaAusenciaCortaOAno reads the sample ConsultarNfse.xml and CancelarNfse.xml and asserts that 202600000001 becomes 00000001. It then switches to Ambiente.PRESTADOR_SEM_CORTE and asserts the full twelve digits survive. Only NumeroNfseInicial of the range is inspected, never NumeroNfseFinal. So a converter that cut the start and forgot the end, or that handled only numbers whose last digits happen to be 00000001, would go unnoticed. I turn the method into a theory over the number and its expected cut form. I add 202512345678, which must become 12345678, and 202699999999, which must become 99999999. The number is set on both ends of the range and on the cancellation, and both ends are asserted for both prestadores. The first case keeps the original pair, 202600000001 to 00000001, so the existing check is still made, now with the value spelled out instead of taken implicitly from the sample file. The range converter is called four times on the same object, and the cancellation converter twice. The original already relied on the input not being mutated when it switched the CNPJ between calls, so setting the numbers first is safe.

The 24-hour test has a similar blind spot. HoraDaRespostaMantemORelogioDe24Horas feeds a SOAP envelope whose escaped ConsultarNfseRpsResposta carries DataEmissao 2026-12-10T15:30:00, and it expects that value back unchanged. A "hh" format would turn 15:30 into 03:30 and fail, which is what the test targets. But 15:30 is not the sharpest input. Under a 12-hour format, midnight becomes 12:00:00 and noon stays 12:00:00, and 23:59:59 checks the other end and the seconds. I make the method a theory over the full DataEmissao and splice it into the envelope in the one place the literal stood. Midnight is the case I care about most. With 2026-12-10T00:00:00, a wrong format yields 2026-12-10T12:00:00, and the Contains fails, as it should.

For the unknown service item, EnviarLoteRpsAssinadoDevolveProtocolo currently does two jobs. It sends a valid lot and checks the protocol, then builds Lote("10000000000101", 3), sets ListaRps[0] to 99.99 and expects ArgumentException. Only the first RPS carries the bad item, and there is no proof that the exception came before anything was sent. The comment says "nada é enviado", but nothing asserts it. I move the unknown-item half into its own theory over the item and the position in the lot: 99.99 and 01.99 on the first RPS, 99.99 and 41.01 on the second. After the exception, the theory asks the server for RPS 1 and 2 of that CNPJ and expects the E4 code that ConsultasECancelamentoDesconhecidosDevolvemAMensagemDoServidor already shows for an RPS the server never saw.

That needs a CNPJ no other test sends a lot for, so I use 10000000000108. All four cases share it. That is safe only because every case throws before sending. If one ever did send, the E4 checks in the next case would catch exactly that regression. The protocol half keeps CNPJ 101 and its Matches assertion untouched.

The positive flows get the same treatment. ConsultarNfseRpsDevolveANfseDoRps sends Lote(cnpj, 7), which gives RPS 7 and 8, and checks only that RPS 8 maps to NFS-e 2. I make it a theory with CNPJ 104 for RPS 8 to NFS-e 2, the original case, and a fresh CNPJ 109 for RPS 7 to NFS-e 1. Now both positions of the lot are pinned to the right NFS-e number. I do not reuse 104 for the second case, because sending the same lot twice on one CNPJ would hit the E10 rejection shown in RpsEnviadoDuasVezesDevolveAMensagemDoServidor. The test would still pass, but it would rest on a rejected send, which is confusing.

ConsultarLoteRpsDevolveANfse checks the list opens with NFS-e 1 for RPS 7. It says nothing about the second RPS, which should also appear in the same ListaNfse. I add a Contains for the IdentificacaoRps of RPS 8 with series E. That is the mapping the RPS query already shows for the second RPS of a lot.

ConsultarNfseDevolveANfseDaFaixa sends the standard lot and queries 202600000002 to 202600000009, expecting NFS-e 2 first. I make it a theory over the CNPJ, the range ends and the expected first number. The original case stays on CNPJ 105. CNPJ 110 queries 202600000001 to 202600000002 and expects NFS-e 1 first. CNPJ 111 queries the single-number range 202600000002 to 202600000002 and expects NFS-e 2.

The last two cases work even if the end of the range is not cut. Uncut, 202600000002 as NumeroNfseFinal would still cover NFS-e 2, so the single-number case mostly checks the start. A start left uncut, though, would exceed every NFS-e number and produce E180 instead of a list. The unit theory on the converter is what pins the end exactly.

CancelarNfseDevolveAConfirmacao cancels NFS-e 202600000002 on CNPJ 106 and checks the confirmation echoes the number with its prefix. I add a case on fresh CNPJ 112 that cancels 202600000001. This confirms the echo is the request value and not a constant, and that the cut works for both NFS-e of the lot.

Every CNPJ I introduce, 108 through 112, is new to the class, and the existing ones keep their roles. The class summary says each test uses its own CNPJ. With theories that is no longer literally true: the unknown-item cases share one on purpose, and the server-facing theories give each case its own. I reword the summary so it stays accurate.

Nothing outside the test file changes. The plugin calls, helpers and sample files are used as before, Theory and InlineData come from the xunit namespace that is already imported, and no new import is needed. Every original assertion survives as one case of its theory, so coverage only grows.

The second-RPS cases assume ListaRps in the sample lot has two entries. The Lote helper's comment promises exactly that, with RPS 7 and 8 from Lote(cnpj, 7). Indexing [1] is therefore grounded, and a sample file that shrank would fail the theory loudly rather than pass silently.

@@ -10,8 +10,9 @@
 namespace plugin_sigiss2.Tests
 {
     /// <summary>
-    /// The class fixture shares one server across all tests. Each test therefore uses its own CNPJ
-    /// so RPS and NFS-e state from one test cannot change another's result.
+    /// The class fixture shares one server across all tests. Each test, and each case of a theory
+    /// that leaves state on the server, therefore uses its own CNPJ so RPS and NFS-e state from one
+    /// test cannot change another's result.
     /// </summary>
     public class PluginSigiss2Testes : IClassFixture<Ambiente>
     {
@@ -116,13 +117,25 @@
             string resposta = Envia(Lote("10000000000101", 1));
             // The received date is expected with its time as midnight.
             Assert.Matches("<NumeroLote>1</NumeroLote><DataRecebimento>[0-9-]{10}T00:00:00</DataRecebimento><Protocolo>\\d+</Protocolo>", resposta);
-
+        }
+
+        [Theory]
+        [InlineData("99.99", 0)]
+        [InlineData("01.99", 0)]
+        [InlineData("99.99", 1)]
+        [InlineData("41.01", 1)]
+        public void ItemListaServicoDesconhecidoNaoEEnviado(string item, int posicao)
+        {
             // Um item da lista de serviço desconhecido não vai como 01.01: nada é enviado
-            BeltaroEnviarLoteRpsEnvio itemDesconhecido = Lote("10000000000101", 3);
-            // An unknown service item must fail on the client with ArgumentException. It must not
-            // be swapped for a default item and sent.
-            itemDesconhecido.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = "99.99";
+            // Every case shares this CNPJ, which is safe only because no case may reach the server.
+            BeltaroEnviarLoteRpsEnvio itemDesconhecido = Lote("10000000000108", 1);
+            // An unknown service item must fail on the client with ArgumentException, whichever RPS
+            // of the lot carries it. It must not be swapped for a default item and sent.
+            itemDesconhecido.EnviarLoteRpsEnvio.LoteRps.ListaRps[posicao].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = item;
             Assert.Throws<ArgumentException>(() => Envia(itemDesconhecido));
+            // Nothing was sent, so neither RPS of the lot exists on the server.
+            Assert.Contains("<Codigo>E4</Codigo>", ConsultaRps("10000000000108", "1"));
+            Assert.Contains("<Codigo>E4</Codigo>", ConsultaRps("10000000000108", "2"));
         }
 
         [Fact]
@@ -147,36 +160,45 @@
             // number.
             Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
             Assert.Contains("<IdentificacaoRps><Numero>7</Numero><Serie>E</Serie>", resposta);
-        }
-
-        [Fact]
-        public void ConsultarNfseRpsDevolveANfseDoRps()
-        {
-            Envia(Lote("10000000000104", 7));
-            // RPS 8 is the second RPS of the lot, so it maps to NFS-e 2.
-            string resposta = ConsultaRps("10000000000104", "8");
-            Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>2</Numero>", resposta);
-            Assert.Contains("<IdentificacaoRps><Numero>8</Numero>", resposta);
-        }
-
-        [Fact]
-        public void ConsultarNfseDevolveANfseDaFaixa()
-        {
-            Envia(Lote("10000000000105", 1));
-            // This CNPJ is not PRESTADOR_SEM_CORTE, so the year prefix is cut before sending. For
-            // example, 202600000002 goes out as 00000002, which matches NFS-e 2.
-            string resposta = ConsultaFaixa("10000000000105", "202600000002", "202600000009");
-            Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>2</Numero>", resposta);
-        }
-
-        [Fact]
-        public void CancelarNfseDevolveAConfirmacao()
-        {
-            Envia(Lote("10000000000106", 1));
+            // The second RPS of the lot follows in the same list.
+            Assert.Contains("<IdentificacaoRps><Numero>8</Numero><Serie>E</Serie>", resposta);
+        }
+
+        [Theory]
+        [InlineData("10000000000104", "8", "2")]
+        [InlineData("10000000000109", "7", "1")]
+        public void ConsultarNfseRpsDevolveANfseDoRps(string cnpj, string rps, string nfse)
+        {
+            Envia(Lote(cnpj, 7));
+            // The lot holds RPS 7 and 8. On a fresh CNPJ they map in order to NFS-e 1 and 2.
+            string resposta = ConsultaRps(cnpj, rps);
+            Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>" + nfse + "</Numero>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>" + rps + "</Numero>", resposta);
+        }
+
+        [Theory]
+        [InlineData("10000000000105", "202600000002", "202600000009", "2")]
+        [InlineData("10000000000110", "202600000001", "202600000002", "1")]
+        [InlineData("10000000000111", "202600000002", "202600000002", "2")]
+        public void ConsultarNfseDevolveANfseDaFaixa(string cnpj, string inicial, string final, string primeira)
+        {
+            Envia(Lote(cnpj, 1));
+            // None of these CNPJs is PRESTADOR_SEM_CORTE, so the year prefix is cut from both ends
+            // before sending. For example, 202600000002 goes out as 00000002, which matches NFS-e 2.
+            string resposta = ConsultaFaixa(cnpj, inicial, final);
+            Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + primeira + "</Numero>", resposta);
+        }
+
+        [Theory]
+        [InlineData("10000000000106", "202600000002")]
+        [InlineData("10000000000112", "202600000001")]
+        public void CancelarNfseDevolveAConfirmacao(string cnpj, string numero)
+        {
+            Envia(Lote(cnpj, 1));
             // The confirmation echoes the number as sent in the request, including the year
             // prefix.
-            string resposta = Cancela("10000000000106", "202600000002");
-            Assert.Contains("<Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>202600000002</Numero>", resposta);
+            string resposta = Cancela(cnpj, numero);
+            Assert.Contains("<Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>" + numero + "</Numero>", resposta);
         }
 
         [Fact]
@@ -238,16 +260,20 @@
             Assert.Equal("6", dps.Rps.RpsSubstituido.Numero);
         }
 
-        [Fact]
-        public void HoraDaRespostaMantemORelogioDe24Horas()
+        [Theory]
+        [InlineData("2026-12-10T15:30:00")]
+        [InlineData("2026-12-10T00:00:00")]
+        [InlineData("2026-12-10T12:00:00")]
+        [InlineData("2026-12-10T23:59:59")]
+        public void HoraDaRespostaMantemORelogioDe24Horas(string dataEmissao)
         {
             // The inner response arrives as escaped text inside the SOAP result. Converting 15:30
-            // must not turn it into 03:30.
+            // must not turn it into 03:30, nor midnight into 12:00.
             string resposta = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><ConsultarNfsePorRpsResponse xmlns=\"http://tempuri.org/\"><ConsultarNfsePorRpsResult>" +
                               "&lt;ConsultarNfseRpsResposta&gt;&lt;CompNfse&gt;&lt;Nfse&gt;&lt;InfNfse&gt;&lt;Numero&gt;3&lt;/Numero&gt;&lt;CodigoVerificacao&gt;X&lt;/CodigoVerificacao&gt;" +
-                              "&lt;DataEmissao&gt;2026-12-10T15:30:00&lt;/DataEmissao&gt;&lt;IdentificacaoRps&gt;&lt;Numero&gt;1&lt;/Numero&gt;&lt;Serie&gt;E&lt;/Serie&gt;&lt;/IdentificacaoRps&gt;" +
+                              "&lt;DataEmissao&gt;" + dataEmissao + "&lt;/DataEmissao&gt;&lt;IdentificacaoRps&gt;&lt;Numero&gt;1&lt;/Numero&gt;&lt;Serie&gt;E&lt;/Serie&gt;&lt;/IdentificacaoRps&gt;" +
                               "&lt;/InfNfse&gt;&lt;/Nfse&gt;&lt;/CompNfse&gt;&lt;/ConsultarNfseRpsResposta&gt;</ConsultarNfsePorRpsResult></ConsultarNfsePorRpsResponse></soap:Body></soap:Envelope>";
-            Assert.Contains("<DataEmissao>2026-12-10T15:30:00</DataEmissao>", new plugins.plugin_sigiss2().ConverteConsultarNfseRpsResposta(resposta));
+            Assert.Contains("<DataEmissao>" + dataEmissao + "</DataEmissao>", new plugins.plugin_sigiss2().ConverteConsultarNfseRpsResposta(resposta));
         }
 
         [Fact]
@@ -263,23 +289,31 @@
             Assert.Contains("Protocolo", erro.Message);
         }
 
-        [Fact]
-        public void FormataNumeroNaoMantemONumeroInteiroESuaAusenciaCortaOAno()
+        [Theory]
+        [InlineData("202600000001", "00000001")]
+        [InlineData("202512345678", "12345678")]
+        [InlineData("202699999999", "99999999")]
+        public void FormataNumeroNaoMantemONumeroInteiroESuaAusenciaCortaOAno(string numero, string cortado)
         {
             plugins.plugin_sigiss2 conversor = new plugins.plugin_sigiss2();
             ConsultarNfseFaixaEnvio faixa = Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml").ConsultarNfseFaixaEnvio;
             CancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml").CancelarNfseEnvio;
-
-            // Without a formataNumero entry for the prestador, the first four digits are dropped.
-            // For example, 202600000001 becomes 00000001.
-            Assert.Equal("00000001", conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
-            Assert.Equal("00000001", conversor.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            faixa.Faixa.NumeroNfseInicial = numero;
+            faixa.Faixa.NumeroNfseFinal = numero;
+            cancelamento.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
+
+            // Without a formataNumero entry for the prestador, the first four digits are dropped
+            // from both ends of the range. For example, 202600000001 becomes 00000001.
+            Assert.Equal(cortado, conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
+            Assert.Equal(cortado, conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseFinal);
+            Assert.Equal(cortado, conversor.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
 
             // Switching to the prestador configured with "nao" keeps the full twelve-digit number.
             faixa.Prestador.CpfCnpj.Item = Ambiente.PRESTADOR_SEM_CORTE;
             cancelamento.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item = Ambiente.PRESTADOR_SEM_CORTE;
-            Assert.Equal("202600000001", conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
-            Assert.Equal("202600000001", conversor.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            Assert.Equal(numero, conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
+            Assert.Equal(numero, conversor.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseFinal);
+            Assert.Equal(numero, conversor.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
         }
     }
 }
